CreateLasernetDocument spells out the whole output path twice, once for test prints and once for normal ones, though only the configured folder differs. State the path rule once so the two cases cannot drift apart, with file locations and failure results unchanged.

The method declares path without a value and then fills it in one of two branches. Both branches do the same thing: look up a folder in the app settings, combine it with filename and append ".xml". The only real difference is the setting key, LasernetTestLabelFolder or LasernetLabelFolder. Anyone who changes the extension or the way the folder is read has to do it twice, and missing one branch would make test prints behave differently from real ones, which defeats their purpose.

I want the flag to choose only the key, with one Path.Combine after it. A conditional expression in place would already remove the duplication, but I prefer to move the rule into a small private static method, GetLabelPath, taking filename and testprint. The question of where the file goes then has its own spot, and CreateLasernetDocument is left with creating the directory and writing the document. Passing the folder in from outside would change the public signature, and the consignment provider calls it in five places with testprint set to false, so that signature stays as it is.

Take filename "PalletLabel_A1". With testprint false, the present code combines the LasernetLabelFolder value with "PalletLabel_A1.xml"; with testprint true it uses the LasernetTestLabelFolder value and the same file name. The new method picks the same key in each case and gives the same path. Only the chosen setting is read, as before, so a missing test folder still does not affect a normal print.

The failure case needs some care. A missing setting makes Path.Combine throw, and the catch turns that into false. The call to GetLabelPath therefore has to stay where the branches are now, ahead of Directory.CreateDirectory, so the exception still reaches that catch and the comment about it remains true. A test should pin down both folders with distinct configured values, and a false result when the chosen setting is absent.

@@ -40,16 +40,7 @@
                 // XmlWriter.Create overwrites the earlier file.
                 string filename = (string.IsNullOrEmpty(filenameuid)) ? labelType + "_" + formattedDate : $"{labelType}_{filenameuid}_{formattedDate}";
     
-                string path;
-
-                if (testprint) 
-                {
-                    path = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["LasernetTestLabelFolder"], filename + ".xml");
-                }
-                else
-                {
-                    path = Path.Combine(System.Configuration.ConfigurationManager.AppSettings["LasernetLabelFolder"], filename + ".xml");
-                }
+                string path = GetLabelPath(filename, testprint);
                 // A missing app setting makes Path.Combine throw before this line, and the catch
                 // then returns false.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -90,5 +81,13 @@
                 return false;
             }
         }
+
+        // Test prints and normal prints differ only in the app setting that holds the folder.
+        private static string GetLabelPath(string filename, bool testprint)
+        {
+            string folderSetting = testprint ? "LasernetTestLabelFolder" : "LasernetLabelFolder";
+
+            return Path.Combine(System.Configuration.ConfigurationManager.AppSettings[folderSetting], filename + ".xml");
+        }
     }
 }
